Saving a changed loan can fail with "All fields are required and must be valid.", which never says which field is at fault. The same check also lets through a loan with no borrow date or no due date, one due before it was borrowed, and one marked returned before it was borrowed. Such loans should no longer be sent. The user should get one message naming everything that needs correcting, before the row is hidden or marked busy, so that it can all be put right in one go. A late fee of 0 stays refused, and loans with sound dates save as they do today.

The present check is one long condition over five values: the year, term, book and student selections and the late fee. If any one fails, the user sees "All fields are required and must be valid." and nothing more. The condition knows which part failed, but joining the parts with || throws that away before the message is shown. Someone who left the late fee at 0 gets the same words as someone who never picked a book, and nothing in those words suggests that 0 is not allowed.

The second trouble is that the sentence is not true. It says all fields are required, yet neither date is looked at. The payload formats both through a null-conditional call, and the comment above those lines says outright that a null date sends null. So a loan with a cleared due date passes the check and goes out with d_date set to null. I take the message as the intent and the missing date checks as the gap.

Order matters as well. Take a loan with valid selections, a late fee of 5, a borrow date of 3 July 2024 and a due date of 3 June 2024. The present lines accept it and send b_date "7/3/2024" and d_date "6/3/2024". With the new check nothing is sent, and the message holds the line "The due date cannot be before the date borrowed." A loan due on the day it was borrowed still passes, because only an earlier day is refused.

The return date has the same weakness, less visibly. When EditReturn is set, r_date is the stored DateReturned if the loan was already returned, and otherwise today's date. If the borrow date lies in the future and the user marks the loan returned today, the record says the book came back before it went out. Moving the borrow date of an already returned loan past its stored return date does the same.

To check that date I need it before the payload is built, so I work it out at the top of the method and use the same string in both places. Computing it twice would leave a small hole around midnight, where the checked day and the sent day could differ. The rule for choosing it stays exactly as it is: the stored text when IsReturned is "Yes" and there is one, today in M/d/yyyy otherwise. It does not depend on EditReturn, so the string is always ready, and r_date is still added only inside the existing if.

DateReturned is text, so comparing it means parsing it. I parse with the invariant culture, matching how today's date is written. If the stored text cannot be read as a date, I skip the comparison instead of blocking the save. The user did not type that text on this occasion, and refusing the loan over it would stop a save that works today for a reason the user may be unable to mend. The text itself still goes out unchanged.

For reporting, I collect sentences in a list and show them together. The obvious alternative is a chain of ifs, each with its own message box and return. That names the field, but a user with three gaps would have to press save three times to learn about them all. With no book chosen and a late fee of 0, the present lines give the one generic sentence. The new ones give "Select a book." and "The late fee must be greater than 0." in the same box, still under the "Validation Error" title.

I put the rules in a separate private method that takes the row and the return date and gives back the list. The update method already does a good deal, and nine rules in the middle of it would bury the sending. The new method shows no dialog and touches no flags, so the rules can be read on their own. Both helpers are static because they need nothing from the page model.

The place of the check also has to move. Today IsVisible goes false and IsBusy goes true first, so the message box appears over a row that has already been put into its working state. That hardly mattered with one vague sentence, but a list of fields to correct is far more useful when the row has not been touched. So the check becomes the first thing inside the try, ahead of all three flags. I keep it inside the try so that the early return still passes through finally, as it does now, and an unexpected exception is still handled in the same way.

Moving the conditions into another method has one side effect. The compiler can no longer tell at the payload that the four selections are non-null, since it does not carry that knowledge across a call. I mark those four reads with the null-forgiving operator and say in a comment why it is safe. Repeating the null tests at the payload would only duplicate the rules.

The selection and late fee rules keep their exact form, including the lifted comparison that turns a null selection into a failure. Rewriting them as separate null and greater-than-zero tests would gain nothing and might shift a case by accident. Whatever the old condition refused is therefore still refused, and the only new refusals are the ones about dates. When a date is missing, only its absence is reported; the comparisons need both values, so the user does not get a second, confusing line about order.

I compare the day parts only. The payload sends both dates without a time, so a time of day on one of them must not make a same-day loan look out of order. I assume the two date properties are nullable DateTime values, which fits the way they are formatted and is the usual type behind a WPF date picker, but it is worth confirming when this is built.

Some existing records may already hold dates that contradict each other, and those can now be saved only once they are put right. That is the point of the change, though it will be noticed. For a due date the cure is plain. For a stored return date the message includes the date itself, since the user may not have it at hand, and correcting the borrow date clears the problem. The page builds its model through the parameterless constructor, and nothing about that or the signature of UpdateBookAsync changes.

Tests can aim at the list of problems. A sound loan gives an empty list, and each missing selection or date gives exactly its own sentence. Equal borrow and due dates pass, while a due date one day earlier does not. A returned loan borrowed on 3 July 2024 with a stored return date of "7/2/2024" is refused; the same row with EditReturn off passes, and so does one with unreadable stored text. One more case should confirm that a refused loan makes no call to ApiDataUpdateHelper and that IsBusy never turns true along the way.

@@ -1,15 +1,17 @@
 /*
- * Sends a loan's edited fields through ApiDataUpdateHelper, then writes the returned record into
- * the local BorrowedBook table, reloads books and the page, and reselects the year and term the
- * loan was saved under. The row's busy and visibility flags and the page-wide _isInitialized flag
- * change at the start and are restored in finally, so every exit path resets them, including
- * validation failures and exceptions. Finally, the row with the same Id is looked up again and has
- * its details toggled if it is a different instance.
+ * Checks a loan's edited fields and names every problem in one message. A loan without problems is
+ * sent through ApiDataUpdateHelper; the returned record is then written into the local
+ * BorrowedBook table, books and the page are reloaded, and the year and term the loan was saved
+ * under are reselected. The row's busy and visibility flags and the page-wide _isInitialized flag
+ * change only after the check has passed. They are set back in finally, which runs on every exit
+ * path, including validation failures and exceptions. Finally, the row with the same Id is looked
+ * up again and has its details toggled if it is a different instance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Media;
@@ -30,29 +32,35 @@
 
         /// <summary>
         /// The toolkit generates an UpdateBookCommand that runs this method with the row as its
-        /// parameter.
+        /// parameter. Nothing is sent while FindLoanEditProblems still reports a problem; the user
+        /// then sees all of the problems at once.
         /// </summary>
         [RelayCommand]
         public async Task UpdateBookAsync(BorrowModel br)
         {
             try
             {
+                // Worked out once, so that the return date checked here is also the one sent.
+                string returnDate = GetReturnDateToSend(br);
+
+                // Validate inputs before any flag changes, so the row is left as it is while the
+                // user reads the message. The return still runs finally.
+                List<string> problems = FindLoanEditProblems(br, returnDate);
+                if (problems.Count > 0)
+                {
+                    string problemLines = string.Join(Environment.NewLine, problems.Select(problem => "- " + problem));
+                    MessageBox.Show(
+                        "The loan cannot be saved yet:" + Environment.NewLine + Environment.NewLine + problemLines,
+                        "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 br.IsVisible = false;
                 br.IsBusy = true;
                 // Stays false through the whole update, including the InitializeAsync reload, and
                 // is set back only in finally.
                 _isInitialized = false;
 
-                // Validate inputs
-                if (!(br.EditYear?.Id > 0) || !(br.EditTerm?.Id > 0) || !(br.EditBook?.Id > 0) || !(br.EditStudent?.Id > 0) || !(br.EditLateFee > 0))
-                {
-                    // A null selection fails the check, because a lifted comparison with null
-                    // yields false; a late fee of 0 is rejected too. The return still runs
-                    // finally.
-                    MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
                 // Fetch API Key, School ID, and Book ID
                 string apiKey = await UserDataHelper.GetApiKeyAsync();
                 int? schoolId = await UserDataHelper.GetSchoolIdAsync();
@@ -69,12 +77,13 @@
                 // Prepare Payload
                 dynamic payloadData = new ExpandoObject();
                 payloadData.school = schoolId.Value; // Ensure School ID is not null
-                payloadData.year = br.EditYear.Id;
-                payloadData.term = br.EditTerm.Id;
-                payloadData.book = br.EditBook.Id;
-                payloadData.student = br.EditStudent.Id;
+                // FindLoanEditProblems has already refused a loan with a missing selection or date.
+                payloadData.year = br.EditYear!.Id;
+                payloadData.term = br.EditTerm!.Id;
+                payloadData.book = br.EditBook!.Id;
+                payloadData.student = br.EditStudent!.Id;
                 // Invariant culture gives the same text on any machine, e.g. 3 July 2024 becomes
-                // "7/3/2024". A null date sends null.
+                // "7/3/2024".
                 payloadData.b_date = br.EditDate?.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
                 payloadData.d_date = br.EditDueDate?.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
                 payloadData.late_fee = br.EditLateFee;
@@ -83,7 +92,7 @@
                 {
                     // When EditReturn is false, r_date is never added, so the ExpandoObject has no
                     // such member at all.
-                    payloadData.r_date = (br.IsReturned == "Yes" ? br.DateReturned : null) ?? DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+                    payloadData.r_date = returnDate;
                 }
 
                 // **Update and Sync Data**
@@ -160,5 +169,61 @@
             }
         }
 
+        /// <summary>
+        /// The return date a returned loan is saved with: the stored date if the loan was returned
+        /// before, otherwise today.
+        /// </summary>
+        private static string GetReturnDateToSend(BorrowModel br)
+        {
+            return (br.IsReturned == "Yes" ? br.DateReturned : null) ?? DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the edited loan from being saved, one sentence per problem.
+        /// The list is empty when the loan can be sent.
+        /// </summary>
+        private static List<string> FindLoanEditProblems(BorrowModel br, string returnDate)
+        {
+            List<string> problems = new();
+
+            // A null selection counts as a problem, because a lifted comparison with null yields
+            // false.
+            if (!(br.EditYear?.Id > 0))
+                problems.Add("Select a school year.");
+            if (!(br.EditTerm?.Id > 0))
+                problems.Add("Select a school term.");
+            if (!(br.EditBook?.Id > 0))
+                problems.Add("Select a book.");
+            if (!(br.EditStudent?.Id > 0))
+                problems.Add("Select a student.");
+
+            if (br.EditDate is null)
+                problems.Add("Enter the date borrowed.");
+            if (br.EditDueDate is null)
+                problems.Add("Enter the due date.");
+
+            // Only whole days are compared, since the dates are sent without a time. The same day
+            // is allowed.
+            if (br.EditDate is { } borrowed)
+            {
+                if (br.EditDueDate is { } due && due.Date < borrowed.Date)
+                    problems.Add("The due date cannot be before the date borrowed.");
+
+                // A stored return date that cannot be read is not held against the loan.
+                if (br.EditReturn
+                    && DateTime.TryParse(returnDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime returned)
+                    && returned.Date < borrowed.Date)
+                {
+                    problems.Add($"The return date ({returnDate}) cannot be before the date borrowed.");
+                }
+            }
+
+            // A late fee of 0 is rejected too.
+            if (!(br.EditLateFee > 0))
+                problems.Add("The late fee must be greater than 0.");
+
+            return problems;
+        }
+
     }
 }
